The result header on the browse page shows the wrong number of seforim whenever the grid is paged. With one page the count is right. With more than one page the header multiplies the page count by the page size, so a category with 45 matches and 20 rows per page says 60 were found. The header should give the real number of records the browse request returned, whether or not paging is on. When that number truly cannot be known, it should be as close as the grid allows. Users read this figure as the size of the category.

GridView2_DataBound works out numrecs from the grid alone. When grid.PageCount is exactly 1 it uses grid.Rows.Count, which is correct because every record is on screen. Otherwise it returns grid.PageCount * grid.PageSize. That treats every page as full, including the last one, which usually is not. The result goes straight to showResultHeader(req, numrecs), and the count shown in the header is therefore rounded up to a whole number of pages.

Paging is not rare here. setPaging turns on GridView2.AllowPaging whenever the session value browsepaging is the string true, and a checkbox on the page toggles it. For those users nearly every multi-page category shows a wrong total. Take 45 records with a PageSize of 20. PageCount is 3, and the header claims 60. With 41 records it still claims 60.

The grid cannot fix this on its own. Once paging is on, it only holds the rows of the current page and does not expose the total it was bound to. The data source does know the total. odsSeforimList runs the select method and then raises its Selected event, and the ObjectDataSourceStatusEventArgs carry the ReturnValue. That event fires during the select the grid triggers when it binds, which is before the grid's DataBound event. So I keep the count in a field set by a Selected handler and read it in GridView2_DataBound. This is the same hand-off the file already uses for req, which Page_Load stores and the DataBound handler reads.

I wire the handler in Page_Load right after setPaging() and before req is read. That is ahead of the early return for a missing req, so it is attached on every request, whatever the query string holds. A Selected handler is not declared in the markup, since no such method exists in the class today. Attaching it in code therefore cannot double-wire it.

The ObjectDataSource hands back different shapes, and the handler has to read each one correctly. The common case is a collection holding every record: a BindingList, an array or a DataView. ICollection.Count gives the total directly. That needs System.Collections, which the file does not import yet, so I add it next to the existing System.Collections.Generic.

A DataTable comes back as an IListSource. I unwrap it with GetList() only when ContainsListCollection is false. A DataSet reports true, and its list holds tables rather than rows, so counting it would give the number of tables.

The data source may also be configured with a count method for server-side paging. In that case the Selected event fires a second time, and ReturnValue is a plain int holding the total across all pages. That int must win over the size of the page the select method returned. I am not sure which of the two calls comes first, so I keep a flag. Once an int total has been recorded, a later collection result does not overwrite it.

Some results cannot be counted safely. A plain IEnumerable that is not an ICollection may be a one-shot sequence, such as a reader. Walking it in the handler could consume the data before the grid gets to bind. I leave the count unknown in that case rather than enumerate. A select that threw, where e.Exception is set, also leaves it unknown. A null ReturnValue is neither a collection nor an int, so it falls through to unknown as well. "Unknown" is -1. I use -1 because a real count of 0 has to stay distinguishable, since showResultHeader treats zero rows as its own case.

Whenever the count is unknown, GridView2_DataBound falls back to the grid. With grid.PageCount of 1 or less it uses grid.Rows.Count, as today. PageCount of 0 gives 0, the same value the old product 0 * PageSize produced.

With more pages, the fallback improves where the grid allows it. If grid.PageIndex is the last page, every earlier page is known to be full. The exact total is then (PageCount - 1) * PageSize + Rows.Count, so 3 pages of 20 with 5 rows shown give 45. On any other page the size of the last page cannot be known from the grid. Only there does the old PageCount * PageSize upper bound remain.

I prefer this over computing the count from the grid in every case. The grid never has the figure while the user sits on an early page. Calling the select method a second time just to count would run the query twice, and it would duplicate parameter handling that the data source already owns. The data source's own result is the one figure that is both exact and free.

Caching is an edge case to keep in mind. If odsSeforimList has caching enabled, it probably does not raise Selected when it serves data from the cache. The count then stays -1 and the grid fallback applies. That is no worse than today and exact on the last page.

Postbacks that do not rebind the grid never reach GridView2_DataBound, so nothing new happens there. When a postback does rebind, the select runs again first and the field is refreshed, so no earlier request's value can leak in, because the field starts at -1 for each page instance.

Callers see the following results. Unpaged grids still report the same row count: a single page of 7 rows has a select count of 7 and shows 7. Zero results still pass 0 to showResultHeader, so the "..." placeholder and the postback message behave as before. The header for the Hagada category is chosen from the display text, not the count, so it does not change. The only visible change is the number in the header for paged results: 45 rather than 60 in the example above. The file's top comment says only that GridView2_DataBound computes a record count, so I reword it to mention that the count comes from the data source's select.

Tests should pin down several cases. A collection of 45 records with AllowPaging on and PageSize 20 must report 45 on page one, not 60. A single page of 7 must still report 7. A count-method setup, where the int total arrives either before or after the page collection, must report the int. An empty result must report 0. With the count unknown, the last page of 3 pages of 20 showing 5 rows must report 45, and the first page must still report 60.

@@ -1,10 +1,13 @@
 /*
  * Code behind the browse page. Page_Load titles the page, fills two link bars from bizObject
  * lists, sets grid paging from the session and reads req, the same value the data source passes to
- * its select method. When the grid binds, GridView2_DataBound computes a record count and
- * showResultHeader writes a header into lblSeferDetail. Each row's link calls getPreview.
+ * its select method. When odsSeforimList selects, the number of records it returned is kept; when
+ * the grid binds, GridView2_DataBound reports that number (or an estimate from the grid's pages
+ * when it is unknown) and showResultHeader writes a header into lblSeferDetail. Each row's link
+ * calls getPreview.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Web;
@@ -29,6 +32,19 @@
     private string req;
 
     /// <summary>
+    /// Number of records odsSeforimList returned on its last select during this request, or -1
+    /// when it is not known (no select ran, the select failed, or its result could not be counted
+    /// without consuming it). Set in odsSeforimList_Selected and read in GridView2_DataBound.
+    /// </summary>
+    private int selectedCount = -1;
+
+    /// <summary>
+    /// True once selectedCount holds a total reported by the data source's count method, which
+    /// covers every page and must not be replaced by the size of a single page of data.
+    /// </summary>
+    private bool selectedCountIsTotal;
+
+    /// <summary>
     ///Profile 属性。
     ///</summary>
     protected System.Web.Profile.DefaultProfile Profile
@@ -56,6 +72,9 @@
         addBrowser(bizObject.hebsUrl, bizObject.hebsReal, "phHebs");
         addBrowser(bizObject.getCatUrls(), bizObject.getCatDisplays(), "phCats");
         setPaging();
+        // The data source reports how many records it selected, so the header can show the real
+        // total even when the grid only holds one page of them.
+        odsSeforimList.Selected += new ObjectDataSourceStatusEventHandler(odsSeforimList_Selected);
         req = Request.Params.Get("req");
         // Without req, the results panel gets a 300-pixel height and the rest of the load is
         // skipped.
@@ -69,6 +88,44 @@
         {
             PanelSeforim.Visible = false;
         }
+    }
+
+    private void odsSeforimList_Selected(object sender, ObjectDataSourceStatusEventArgs e)
+    {
+        // A failed select leaves the count unknown.
+        if (e.Exception != null)
+        {
+            selectedCount = -1;
+            selectedCountIsTotal = false;
+            return;
+        }
+        object result = e.ReturnValue;
+        // A plain int comes from the count method and is the total across all pages.
+        if (result is int)
+        {
+            selectedCount = (int)result;
+            selectedCountIsTotal = true;
+            return;
+        }
+        if (selectedCountIsTotal)
+        {
+            return;
+        }
+        // A DataTable is counted through the row list it exposes for binding. A source holding a
+        // collection of lists, such as a DataSet, is left uncounted.
+        IListSource source = result as IListSource;
+        if (source != null && !source.ContainsListCollection)
+        {
+            result = source.GetList();
+        }
+        // Other enumerables are not walked here, since that could consume them before the grid
+        // binds.
+        if (result is ICollection)
+        {
+            selectedCount = ((ICollection)result).Count;
+            return;
+        }
+        selectedCount = -1;
     }
 
     private void setPaging()
@@ -185,9 +242,29 @@
     protected void GridView2_DataBound(object sender, EventArgs e)
     {
         GridView grid = (GridView)sender;
-        // With one page this is the actual row count, for example 7. With more pages it is
-        // PageCount times PageSize, so 3 pages of 20 give 60.
-        int numrecs = grid.PageCount == 1 ? grid.Rows.Count : grid.PageCount * grid.PageSize;
+        int numrecs;
+        if (selectedCount >= 0)
+        {
+            // The data source's own count covers every page, so 3 pages holding 45 records give
+            // 45.
+            numrecs = selectedCount;
+        }
+        else if (grid.PageCount <= 1)
+        {
+            // With one page this is the actual row count, for example 7.
+            numrecs = grid.Rows.Count;
+        }
+        else if (grid.PageIndex == grid.PageCount - 1)
+        {
+            // On the last page every earlier page is full, so 3 pages of 20 showing 5 rows give 45.
+            numrecs = (grid.PageCount - 1) * grid.PageSize + grid.Rows.Count;
+        }
+        else
+        {
+            // Elsewhere the size of the last page is unknown, so every page counts as full and
+            // 3 pages of 20 give 60.
+            numrecs = grid.PageCount * grid.PageSize;
+        }
         showResultHeader(req, numrecs);
     }
 
